When the UI scene is built and wired, missing inputs are hard to trace. A manager that cannot be found leaves its panel field null without a word, a language data asset that is missing or empty just gives an empty icon list, and level data without a complete row gives bare pages. A missing dataManager or a badly paired field list ends in a bare runtime exception. Each of these should say what is missing and what it affects. Whatever the build survives today should be reported and still survive; whatever stops it should still stop it, with a clear message.

Wire and the small helpers around it treat absence in two unhelpful ways. Find returns null when nothing in W.Named carries the component, and Wire hands that null straight to a field such as itemManager on storePanel. Nothing is said at that moment, so the trouble probably shows much later, when somebody taps something in the store. The other way is a crash with no name in it: Find<dataManager>().levelState throws a NullReferenceException if the manager is absent, and that tells the reader neither which object was wanted nor what for.

The row counters share the first habit. Rows folds three different faults into a 0: the asset did not load as a T, its param is not a collection, or the collection is empty. Stories does the same for a null asset and for one without rows. A count of 0 is a legal value for the caller, so an asset path with a typo looks just like a list that is meant to be empty.

My dividing line is what the code does today. Where a null or a 0 is tolerated, I keep returning it and report through Debug.LogError. Where the code already throws, I keep throwing but with a message. Turning every miss into an exception would be simpler, but FieldScene calls UiScene.Build() and UiScene.Wire() outright, and a scene that runs today without, say, a field_itemManagerFor2 would stop starting at all. That is a harsher change than clearer reporting calls for.

For the manager links I leave Find as it is and put Linked on top of it. Reporting inside Find itself would know only the component type, and field_itemManager is looked up twice, once for storePanel and once for setGoodsPanel. Linked takes the field that is being filled, so the two misses read differently. With no field_ojisan present, the present line sets fieldOjisan to null silently; the new one still sets null, and logs "UiScene.Wire: no field_ojisan in W.Named, ojisanPopUp.fieldOjisan stays null".

dataManager goes through plain Find, because its absence is fatal and a log line followed by an exception would say the same thing twice. I separate two cases there: no dataManager, and a dataManager whose levelState is null. The second gets past Wire today and fails on levels.param inside LevelPages. Both become an InvalidOperationException that mentions the level pages. The check stays after the other links, so those are still filled before the throw, as they are now.

LevelPages has a quieter case. When no row has the complete goal, rewards is still int.MaxValue after the loop and is reset to 0, which leaves the pages without reward texts. I keep the reset and add a report. In that case run was never set back to 0, so it equals the number of rows read and can go into the message: five rows without a complete one give "the 5 rows". Rows that trail after the last complete row I leave alone, since that may well be ordinary data and a report would then be noise.

In Rows I split the single conditional so each fault has its own wording, and both counters go through NoIcons, which logs and returns 0. Take a status_food asset that is absent under "food", assuming load gives null then: today Rows returns 0 and nothing else happens; afterwards it returns the same 0 and the log says that language data "food" is missing or no status_food. An asset with 12 rows gives 12 before and after, and story ids 0, 1 and 4 still give 5. The early returns sit inside the try, so the finally still disposes the loader on every path. If load itself throws, that exception passes through as before.

Set is the last spot. It steps through the arguments in twos, so if the storePanel call in Wire lost its final value it would hold 7 arguments: the loop writes three pairs, then reads nameValue[7] and throws IndexOutOfRangeException. A value standing where a name belongs gives an InvalidCastException instead. Neither names the component. The new check rejects an odd count with an ArgumentException giving the target, the count and the last argument, and a non-string name with one giving its position.

Two small differences follow. An odd list now fails before any field is written rather than after the complete pairs, which I prefer, because a half-filled component helps nobody. A null name used to survive the cast and reach W.Set; now it is refused at once, and a null field name can hardly have been useful there. The comment that promises a throw from nameValue[i + 1] has to change with this.

Tests should pin both sides. Wire without field_ojisan must finish and log the field; Wire without dataManager must throw an InvalidOperationException that names it. A missing or empty asset must give 0 plus one report per call, and a filled one must log nothing. A complete scene should produce no new log output at all, which also checks that none of the lists is meant to be empty; that is the one assumption I still want checked against the real data.

@@ -395,15 +395,18 @@
     public static void Wire()
     {
         // Wire needs the field and manager objects to be reachable through W.Named, because Find
-        // searches only there.
+        // searches only there. A missing one is reported and its field stays null.
         var store = W.N("storePanel").GetComponent<storePanel>();
-        Set(store, "itemManager", Find<field_itemManager>(), "interiorManager", Find<interiorManager>(), "foodManager", Find<field_setFood>(),
-            "itemManager2", Find<field_itemManagerFor2>());
-        W.Set(W.N("setGoodsPanel").GetComponent<setGoodsPanel>(), "itemManager", Find<field_itemManager>());
-        W.Set(W.N("ojisanPopUp").GetComponent<ojisanPopUp>(), "fieldOjisan", Find<field_ojisan>());
+        Set(store, "itemManager", Linked<field_itemManager>("storePanel.itemManager"), "interiorManager", Linked<interiorManager>("storePanel.interiorManager"),
+            "foodManager", Linked<field_setFood>("storePanel.foodManager"), "itemManager2", Linked<field_itemManagerFor2>("storePanel.itemManager2"));
+        W.Set(W.N("setGoodsPanel").GetComponent<setGoodsPanel>(), "itemManager", Linked<field_itemManager>("setGoodsPanel.itemManager"));
+        W.Set(W.N("ojisanPopUp").GetComponent<ojisanPopUp>(), "fieldOjisan", Linked<field_ojisan>("ojisanPopUp.fieldOjisan"));
         // The level pages depend on dataManager's levelState, so they can only be built once that
-        // manager exists.
-        LevelPages(Find<dataManager>().levelState);
+        // manager exists. Without it Wire cannot go on.
+        var data = Find<dataManager>();
+        if (data == null) throw new InvalidOperationException("UiScene.Wire: no dataManager in W.Named, the level pages cannot be built");
+        if (data.levelState == null) throw new InvalidOperationException("UiScene.Wire: dataManager.levelState is null, the level pages cannot be built");
+        LevelPages(data.levelState);
     }
 
     // one page per level: a goal icon per goal row, a reward text per release slot
@@ -423,8 +426,12 @@
             run = 0;
         }
         // With no complete row, rewards stays int.MaxValue, so it is reset to 0 and no reward
-        // texts or popup goal objects are built.
-        if (rewards == int.MaxValue) rewards = 0;
+        // texts or popup goal objects are built. run was never reset then, so it counts all rows.
+        if (rewards == int.MaxValue)
+        {
+            Debug.LogError($"UiScene.Wire: none of the {run} rows of levelState has the goal \"complete\", the level pages get no rewards");
+            rewards = 0;
+        }
         // At least three pages are always built, even when the data has fewer.
         int count = Math.Max(3, pagesInData);
 
@@ -579,21 +586,38 @@
     // rows of a per-language data asset (the store and chara lists have one icon per row)
     static int Rows<T>(string path) where T : UnityEngine.Object
     {
-        // The count is 0 if the loaded asset is not a T, or if its "param" value is not an
-        // ICollection. The loader is disposed in finally, even when load throws.
+        // The count is 0, with a report, if the loaded asset is not a T, or if its "param" value is
+        // not an ICollection or is empty. The loader is disposed in finally, even when load throws.
         var loader = new langResoucesLoader<T>(path);
-        try { return loader.load() is T a && W.Get(a, "param") is System.Collections.ICollection rows ? rows.Count : 0; }
+        try
+        {
+            if (!(loader.load() is T a)) return NoIcons(path, "is missing or no " + typeof(T).Name);
+            if (!(W.Get(a, "param") is System.Collections.ICollection rows)) return NoIcons(path, "has no \"param\" list");
+            return rows.Count > 0 ? rows.Count : NoIcons(path, "has no rows");
+        }
         finally { loader.Dispose(); }
     }
 
     // story ids run from 0: one icon per id up to the highest
     static int Stories(string path)
     {
-        // The count is 0 when the asset is null or has no rows. For ids 0, 1 and 4 it is 5: the
-        // highest id plus one, so gaps still get icons.
+        // The count is 0, with a report, when the asset is null or has no rows. For ids 0, 1 and 4
+        // it is 5: the highest id plus one, so gaps still get icons.
         var loader = new langResoucesLoader<osumousan_main>(path);
-        try { var a = loader.load(); return a == null || a.param.Count == 0 ? 0 : a.param.Max(p => p.id) + 1; }
+        try
+        {
+            var a = loader.load();
+            if (a == null) return NoIcons(path, "is missing");
+            return a.param.Count > 0 ? a.param.Max(p => p.id) + 1 : NoIcons(path, "has no rows");
+        }
         finally { loader.Dispose(); }
+    }
+
+    // reports why a list stays empty and gives its count, 0
+    static int NoIcons(string path, string why)
+    {
+        Debug.LogError($"UiScene: language data \"{path}\" {why}, its list gets no icons");
+        return 0;
     }
 
     /// <summary>
@@ -605,6 +629,14 @@
         foreach (var go in W.Named.Values)
             if (go != null && go.GetComponent<T>() is T c && c != null) return c;
         return null;
+    }
+
+    // Find for a field that Wire fills: a miss is reported with the field that stays null
+    static T Linked<T>(string field) where T : Component
+    {
+        var c = Find<T>();
+        if (c == null) Debug.LogError($"UiScene.Wire: no {typeof(T).Name} in W.Named, {field} stays null");
+        return c;
     }
 
     /// <summary>
@@ -642,12 +674,19 @@
     }
 
     /// <summary>
-    /// The arguments are name/value pairs. A trailing name with no value makes nameValue[i + 1]
-    /// throw.
+    /// The arguments are name/value pairs. An odd count throws before any field is set; a name
+    /// that is not a string throws when its pair is reached.
     /// </summary>
     static void Set(object target, params object[] nameValue)
     {
-        for (int i = 0; i < nameValue.Length; i += 2) W.Set(target, (string)nameValue[i], nameValue[i + 1]);
+        if (nameValue.Length % 2 != 0)
+            throw new ArgumentException($"UiScene.Set on {target}: {nameValue.Length} arguments are not name/value pairs, the last one is {(nameValue[nameValue.Length - 1] ?? "null")}");
+        for (int i = 0; i < nameValue.Length; i += 2)
+        {
+            if (!(nameValue[i] is string name))
+                throw new ArgumentException($"UiScene.Set on {target}: argument {i} should be a field name but is {(nameValue[i] ?? "null")}");
+            W.Set(target, name, nameValue[i + 1]);
+        }
     }
 
     /// <summary>
